The step editor panel does not reliably let go once it starts to close. "Quit session" leaves the document's next and done handlers bound, so a later step change runs Close on a panel that is already gone, and that can clear the instance of a newer panel. While the panel or the widget slides away, its buttons still work: a double click on "skip step" skips two steps, and a double click on "quit session" runs the widget's quit twice. Closing and quitting should each take effect once and leave nothing bound behind.

The editor is a toggle built around a static `_instance`. Close and Quit are the two ways out, and both begin by setting `_instance = null`. Apart from that they do different things. Close calls `jQuery.Document.Off(".tue")`, which removes the handlers bound in the constructor for `TuData.NextEv` and `TuData.DoneEv`. It then slides the panel up over 350 ms and removes it. Quit never calls Off. It slides `_widget.Outer` up and only afterwards removes the panel and calls `_widget.Quit()`.

The first flaw follows from that. Once Quit has run, the document still has the `.tue` handlers pointing at the old editor's Close. The next time the data raises a next or done event, for example in a later session, that stale Close runs. It sets `_instance` to null even if a newer editor is open and owns that field. It removes every `.tue` handler on the document, including the newer editor's. It also calls SlideUp on an element that was already removed. After that, the open panel is probably no longer tracked, so the next press of the details button can open a second panel instead of closing the first one.

The second flaw is the 350 ms slide. During the slide the panel is still in the DOM with all of its handlers live. Clicking "skip step" calls `_widget.Data.Next()`. That raises NextEv, which runs Close, and the slide starts. The second half of a double click lands on the same button while it is still visible and calls Next again. Starting from step 2, the present code ends on step 4, not step 3. The quit button behaves the same way. Each click starts another `_widget.Outer.SlideUp`, and each of those callbacks removes the element and calls `_widget.Quit()`, so a double click quits the widget twice. The check marks and the time checkbox are also still wired during the slide. A click on a mark calls `_widget.Go`, and a mousedown on the checkbox saves data, even though the user is looking at a panel that is going away.

A third, smaller problem is that Close is not idempotent. On the last step, Next can probably raise both the next and the done event. Only the first event reaches Close, since Close turns off the document's handlers, but any second call to Close queues a second SlideUp and a second Remove. That is harmless today, but it is the same missing guard.

The comment on Close says the button and mark handlers "go away with the removed Element". That is true only after the slide ends, and the slide is exactly when the duplicate clicks happen. The doc on Close also presents clearing `_instance` as all that is needed for a fresh editor. Both comments become wrong once the fix is in, so I reword them.

My plan is to give the editor a single, one-shot teardown that both Close and Quit go through. A private `Detach` returns false if the editor is already detached. Otherwise it marks the editor closed, clears `_instance` only when `_instance` is this editor, turns off the document's `.tue` handlers, and turns off `.tue` on everything inside `Element` through `Element.Find("*").Off(".tue")`. Close then becomes "if Detach says this is the first close, slide up and remove". Quit gets its own `_quitting` flag so the widget quit runs at most once. It calls Detach before starting the widget's slide, so the doc handlers and the panel's own buttons are gone before any second click can arrive.

I also thought about disabling the jQuery UI buttons with `ButtonMethod.Disable` during the slide, since the file already uses that for the skip button. That would cover only the two buttons, not the marks or the checkbox, and it would not fix the leaked document handlers. Turning off the `.tue` namespace covers everything the panel bound, because every handler it sets uses that namespace, and it is the same mechanism Close already uses on the document. The accordion's own header handlers are not in the namespace and stay bound, which is fine: all they do is expand sections.

I considered giving each editor its own event namespace so that a stale Off could never touch another editor. With the one-shot guard that is unnecessary. At any moment only the live editor can still be un-detached, and once an editor is detached it never calls Off again. The `_instance == this` check is a cheap safeguard for the same invariant. It is also what now protects a newer editor when Quit is called on an older editor that was already closed: today that call nulls `_instance` unconditionally.

The toggle branch of the constructor needs attention too. When a panel is open, constructing a new editor closes the open one and returns. That leaves an object whose `Element` is null and whose `_instance` test has already happened. If anything later calls Close on that object, the present code nulls `_instance`, turns off the document handlers, and then throws on `Element.SlideUp`. I mark such an object as closed at construction time, so Close on it does nothing and it can never disturb the live editor. Quit on it behaves as it does today except that it no longer clears `_instance`, because Detach finds it already closed. I leave that alone since the file gives no sign that anyone quits through a toggle object.

Quit's behaviour for a correct single call stays the same. `_instance` is cleared, the widget slides away over 350 ms, then the panel is removed and `_widget.Quit()` runs. The differences are that the document handlers are now removed as well, a second Quit returns immediately, and a Quit that follows a Close still quits the widget but no longer clears somebody else's instance. A single Close also looks the same as before: the panel slides up over 350 ms and is removed.

Here is how the examples come out after the change. For a double click on "skip step" at step 2, the first click calls Next. NextEv runs Close, Close's Detach removes the button's handler, and the second click finds nothing bound, so the session ends at step 3. For a double click on "quit session", the first click sets `_quitting`, detaches, and starts one slide. The second click has no handler to reach, and even a direct second call to Quit returns at the flag, so `_widget.Quit()` runs once. For a Quit followed later by a next event, nothing is listening on the document any more, so no stale Close runs.

Apart from the short class comment and the Close doc, I update the header comment so it states the teardown rule: Close and Quit both clear the instance and unbind everything the panel set, and they do so once. The comment in Quit about the widget sliding away stays true.

A test should open an editor, trigger NextEv twice and check that the element is removed once and `_instance` is null. It should click the skip button twice within the slide and check that `Data.step` advanced by one. It should call Quit twice and check that the widget's Quit ran once. It should open, quit, open a second editor, raise NextEv and check that the second editor closes cleanly and that a third construction then opens rather than toggles. It should also construct a toggle object, call Close on it, and check that the live editor's handlers and instance are untouched.

@@ -2,8 +2,9 @@
  * Shows a slide-down panel listing a widget's tune-up steps as an accordion, with controls to jump
  * to a done or skipped step, skip the current step, quit, and toggle the elapsed time. The static
  * instance makes construction a toggle: while a panel is open, a new construction closes it and
- * returns. The panel closes itself on the data's next or done event, and Close and Quit both clear
- * the instance.
+ * returns. The panel closes itself on the data's next or done event. Close and Quit both clear the
+ * instance and unbind every handler the panel set, and each acts only once, so a click that lands
+ * while the panel or the widget is still sliding away cannot act a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 
         static TuDetailEditor _instance;
         readonly TuWidget _widget;
+        // Set once the editor has let go of the instance and its handlers; later closes do nothing.
+        bool _closed;
+        // Set once Quit has started, so the widget's Quit runs a single time.
+        bool _quitting;
 
         public jQueryObject Element;
 
@@ -85,6 +90,9 @@
         public TuDetailEditor(TuWidget widget) {
             _widget = widget;
             if(_instance != null) {
+                // This object only toggles the open panel shut and never opens one itself, so it
+                // counts as closed and its own Close cannot touch the live instance.
+                _closed = true;
                 _instance.Close();
                 return;
             }
@@ -167,19 +175,19 @@
         }
 
         /// <summary>
-        /// Clearing _instance lets the next construction open a fresh editor; the next one binds
-        /// its own step events.
+        /// Only the first close of an editor acts: it lets go of the instance and the handlers and
+        /// slides the panel away. A second next or done event, or a close after Quit, finds the
+        /// editor already closed and returns.
         /// </summary>
         public void Close(jQueryEvent e) {
-            _instance = null;
-            // Removes the document's next and done handlers; button and mark handlers go away with
-            // the removed Element.
-            jQuery.Document.Off(".tue");
+            if(!Detach()) return;
             Element.SlideUp(350, () => Element.Remove());
         }
 
         public void Quit() {
-            _instance = null;
+            if(_quitting) return;
+            _quitting = true;
+            Detach();
             // The whole widget slides away before the panel is removed and the widget's own Quit
             // runs.
             _widget.Outer.SlideUp(350, () => {
@@ -187,5 +195,23 @@
                 _widget.Quit();
             });
         }
+
+        /// <summary>
+        /// Runs the teardown shared by Close and Quit once per editor; returns false when the
+        /// editor was already closed.
+        /// </summary>
+        bool Detach() {
+            if(_closed) return false;
+            _closed = true;
+            // Clearing _instance lets the next construction open a fresh editor, which binds its
+            // own step events; an editor that is not the instance leaves it alone.
+            if(_instance == this) _instance = null;
+            // Removes the document's next and done handlers.
+            jQuery.Document.Off(".tue");
+            // The buttons, marks and checkbox stay on screen while the panel or the widget slides
+            // away, so their handlers go now rather than with the removed Element.
+            Element.Find("*").Off(".tue");
+            return true;
+        }
     }
 }
